The list tests check only one progress value for centring (45) and one for locking (3). Neither sits on the edge between two pages. Progress 20 is the last item of page 0, and progress 21 is the first item of page 1. An off-by-one in the page arithmetic there would decide the page count, the centre position and where the lock begins, and no test would catch it.

The tests should pin down, for progress values on both sides of that edge, how many pages load, where the list is centred, and exactly which items are locked.

Today the file has three facts. The first loads the list at progress 3 and checks six items. It shows that item 3 is open and item 4 is locked, and that three pages of 20 are built. The second loads at progress 45 and checks five pages and a centre of -400. The third exercises AddQuestionPanel and DelQuestionPanel. The comments describe the rule the scene follows: an item's page is (Index-1)/20, and the list is centred at minus the page times the cell width, with -400 for page 2. Neither progress value is near a multiple of 20, so the integer division that decides the page is never tested at the point where it would go wrong.

Together the two loads suggest a pattern. Progress 3 (page 0) gives three pages and progress 45 (page 2) gives five. So the scene probably builds pages 0 to P+2 for a player on page P. If that holds, progress 20 should still give three pages and a centre of 0, and progress 21 should give four pages and a centre of -200. A slip such as computing the page as Index/20 would put progress 20 on page 1, which means four pages and -200. The current tests would pass either way.

I want a theory over progress values rather than more copies of the centring fact. Each case needs the same three steps: set the progress, load "leve", read the page count and the list's x position. Only the numbers differ. I will take 1, 20, 21 and 45. The value 45 repeats the existing fact's numbers so the theory lines up with it. The existing fact stays as it is, because it also covers recentring after a last page is added, and the theory does not touch that.

The lock boundary is the other half. The first test proves that item 4 is locked at progress 3, but it picks single items and compares full descriptions. Those descriptions include the type sprite, which depends on saved and downloaded data. At a page edge I only care about the lock. So I want a check that reads just the LockSprite state of every built item and compares the set of locked indexes with the expected range. For progress 20 with three pages that is items 21 to 60. For progress 21 with four pages it is items 22 to 80. Comparing whole sequences gives a failure message that names the wrong indexes, which is more useful than a single true or false.

To support that, I will split the path lookup out of Item into a small helper that returns an item's transform. That helper keeps the existing comment on how the page name is built. Item then uses it, and a new Locked helper reads only the lock sprite. Item's output does not change, so the first test behaves exactly as before. The expected locked range comes from Pages().Length * 20. This rests on every built page holding 20 items, which every page assertion in the file already shows.

There are edge cases to keep in mind. At progress 1 no item past 1 may be open, and the centre must be 0, so it is in the centring theory as the plain start. In the lock theory, Enumerable.Range(Index + 1, Count - Index) for progress 20 gives Range(21, 40), that is 21 through 60. For progress 21 with four pages it gives Range(22, 59), that is 22 through 80. Both match the rule "items up to the progress are open". The x comparison uses an int expected against the float localPosition, the same way the existing fact does.

Worked through: under the rule the comments state, progress 20 gives page (20-1)/20 = 0, three pages and x = 0, with item 20 open and item 21 locked. Progress 21 gives page 1, four pages and x = -200, with item 21 open and item 22 locked. If the page were instead computed as Index/20, progress 20 would report four pages, x = -200 and a different pages-based range. The centring theory would then fail while the current three facts still pass.

Finally, the header comment lists what the scene checks. I will add that page edges are covered for centring and locking, so the summary stays accurate. The file needs no new imports: Xunit already provides Theory and InlineData, and System.Linq already provides Enumerable.

@@ -1,6 +1,7 @@
 /*
  * Checks the level list scene: pages of 20 items, which items are open or locked, their star and
  * type sprites, centring on the player's page, and adding or removing pages through ListPanel.
+ * Progress on either side of a page edge is checked for the page count, the centre and the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,21 @@
 		return GameObject.Find(List).transform.Cast<Transform>().Select(P => P.name + " " + P.childCount).ToArray();
 	}
 
-	static string Item(int Index)
+	static Transform ItemAt(int Index)
 	{
 		// The page is QuestionPanel_000 followed by (Index-1)/20, so item 26 is on
 		// QuestionPanel_0001 and item 61 on QuestionPanel_0003.
-		Transform Item = GameObject.Find(List).transform.FindChild("QuestionPanel_000" + (Index - 1) / 20 + "/QuestionItem_" + Index);
+		return GameObject.Find(List).transform.FindChild("QuestionPanel_000" + (Index - 1) / 20 + "/QuestionItem_" + Index);
+	}
+
+	static bool Locked(int Index)
+	{
+		return ItemAt(Index).FindChild("LockSprite").gameObject.activeSelf;
+	}
+
+	static string Item(int Index)
+	{
+		Transform Item = ItemAt(Index);
 		Transform Type = Item.FindChild("TypeSprite");
 		return Item.FindChild("IndexLabel").GetComponent<UILabel>().text + (Item.FindChild("LockSprite").gameObject.activeSelf ? " locked " : " open ")
 			+ Item.FindChild("StarSprite").GetComponent<UISprite>().spriteName + (Type.gameObject.activeSelf ? " " + Type.GetComponent<UISprite>().spriteName : "");
@@ -39,6 +50,21 @@
 		Assert.Equal(new[] { "QuestionPanel_0000 20", "QuestionPanel_0001 20", "QuestionPanel_0002 20" }, Pages());
 		Assert.Equal(new[] { "1 open star0", "2 open star2 type4", "3 open star0", "4 locked star0 type1", "26 locked star0 type5", "27 locked star0" },
 			new[] { 1, 2, 3, 4, 26, 27 }.Select(Item));
+	}
+
+	[Theory]
+	[InlineData(1, 3, 0)]
+	[InlineData(20, 3, 0)]
+	[InlineData(21, 4, -200)]
+	[InlineData(45, 5, -400)]
+	public void PageCountAndCentreFollowThePageOfTheProgress(int Index, int PageCount, int X)
+	{
+		// Progress on page P = (Index-1)/20 builds pages 0 to P+2 and centres the list at -P × 200,
+		// so 20 still belongs to page 0 while 21 is the first item of page 1.
+		Progress(Index);
+		Load("leve");
+		Assert.Equal(PageCount, Pages().Length);
+		Assert.Equal(X, GameObject.Find(List).transform.localPosition.x);
 	}
 
 	[Fact]
@@ -81,4 +107,16 @@
 		Panel.DelQuestionPanel(3, false);
 		Assert.Equal(new[] { "QuestionPanel_0001 20", "QuestionPanel_0002 20" }, Pages());
 	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(21)]
+	public void EveryItemPastTheProgressIsLockedEvenAcrossAPageEdge(int Index)
+	{
+		// Progress 20 locks items 21 to 60 of three pages; progress 21 locks items 22 to 80 of four.
+		Progress(Index);
+		Load("leve");
+		int Count = Pages().Length * 20;
+		Assert.Equal(Enumerable.Range(Index + 1, Count - Index), Enumerable.Range(1, Count).Where(Locked));
+	}
 }
